The pause menu fails silently or halfway in two ways. An entry whose command it does not handle plays the select sound and does nothing. If leaving the running game throws, audio stays paused and the menu's own exit never runs. Failures should be loud, and cleanup should always finish.

When A is pressed, HandleInput plays "menu_select" and then switches on items[currentItem].ECommand. The switch has no default branch. An entry added later with a command this menu does not handle, or an item list that gets out of step with the switch, would play the select sound and then do nothing. Nothing points to the mismatch. ExitState has a related weakness. It calls StateManager.GetState(EStates.Singleplayer).ExitState() and only then runs AudioManager.Pause(false) and base.ExitState(). If the Singleplayer exit throws, both later calls are skipped, so audio stays paused and this state never finishes its own exit.

For the switch, I add a default branch that throws System.InvalidOperationException with a message naming the unhandled command. I use the fully qualified name so no new import is needed. The Credits case stays an explicit empty branch, because the menu deliberately treats it as a no-op and it must not start throwing. For ExitState, I considered catching and swallowing the exception. That would hide a real failure in Singleplayer's teardown. A try/finally is the better fit: the unpause and base.ExitState() always run, and the original exception still propagates. LevelManager.GameFinished is still set before the try, so the flag stays true while Singleplayer's ExitState runs. I also rewrite the audio comment so it says that cleanup now happens even on failure.

Examples. Suppose the A button is pressed on an item whose ECommand is not one of the six listed cases. Today that gives a sound and no effect. Afterwards it throws an InvalidOperationException whose message ends with that command's name followed by a period. Pressing A on Resume still overlays Singleplayer, and AbandonGame still switches to GameOver. In ExitState, suppose Singleplayer's ExitState throws. Today audio remains paused. Afterwards AudioManager.Pause(false) and base.ExitState() both run, and then the exception continues upward.

A test should check three things. A menu item with an unhandled command raises the exception with the command named in the message. Credits remains silent. A throwing Singleplayer exit still leaves audio unpaused and the base exit executed.

@@ -92,6 +92,12 @@
                     case ECallbackCommand.UnlockGame:
                         StateManager.Game.ShowMarketplace();
                         break;
+
+                    default:
+                        // Every entry added in the constructor must be handled above; fail loudly
+                        // instead of silently ignoring an unknown command.
+                        throw new System.InvalidOperationException(
+                            "GameMenu has no action for menu command " + items[currentItem].ECommand + ".");
                 }
             }
         }
@@ -128,11 +134,18 @@
             // The flag is set first, so it is already true while Singleplayer's ExitState runs.
             LevelManager.GameFinished = true;
 
-            StateManager.GetState(EStates.Singleplayer).ExitState();
-            // Audio is unpaused as part of leaving the game, before the base exit runs.
-            AudioManager.Pause(false); 
+            try
+            {
+                StateManager.GetState(EStates.Singleplayer).ExitState();
+            }
+            finally
+            {
+                // Audio is unpaused as part of leaving the game, before the base exit runs. Both
+                // happen even if Singleplayer's exit fails; its exception still propagates.
+                AudioManager.Pause(false);
 
-            base.ExitState();
+                base.ExitState();
+            }
         }
     }
 }
